The "-" and "+" buttons beside the split dialog's slider can fail without any sign. The button-making helper may return nothing and the controls skip it quietly. Placement can run before the slider has a layout size, so the buttons land on top of it. Two patches set the controls up, so a second setup can replace the buttons of the first. A button can also be destroyed later. In each of these cases the player just sees missing or misplaced buttons and nothing in the log explains why. Each case should leave one clear warning, and the per-frame code must not flood the log.

Right now `OnGuiAwake` copies the dialog's OK button twice through `ChestButtons.CreateButton`, stores the results in the static `_minus` and `_plus`, and passes each to `Place`. `Place` returns at once if the button is null. `OnSplitDialogUpdate` also checks each field against null before it sets `interactable`. So a null from the helper is handled, but it is handled silently. The player gets a dialog with one or both buttons missing, and the log says nothing.

Placement can fail silently too. `Place` reads `slider.rect.width` and `slider.rect.height` at awake time. If the layout has not been built yet, both are 0. Then `size` falls back to 30 and the offset becomes `side * (0 / 2 + 8 + 15)`, which is plus or minus 23 units from the slider's `anchoredPosition`. Once the slider gets its real width, both buttons sit well inside it. A width of 400 would put them 223 units out, and with 0 they end up roughly on the slider's middle. Nothing records why. With the new check, that case logs a warning that names the button and gives the size it saw, "0 x 0". A properly laid-out slider, for example 400 x 20, logs nothing and places the buttons exactly as before.

There is a third gap. `OnGuiAwake` is called from both the chest patches and the inventory grid patches, and it overwrites the static fields every time. If it runs twice for a live GUI, the first pair of buttons stays in the hierarchy but is never updated again. I will not change that behaviour here, because that belongs to the patches. But the controls can tell when they are being set up while earlier buttons are still alive. Unity's overloaded null check means a destroyed button already reads as null, so a rebuilt GUI after the old one was destroyed does not trigger the warning. Only a real overlap does.

The last case is a button that was created and later destroyed while the static field still points at it. `OnSplitDialogUpdate` runs every frame while the dialog is open, so a warning there has to fire once and no more. I keep two flags. `_buttonsCreated` records whether the last setup made both buttons. `_warnedDestroyed` stops the warning from repeating. Setup resets `_warnedDestroyed`, so each new GUI gets its own single warning. If a button was never created, the update path stays silent, because setup already reported it.

I could log from `Step` on every click, or write a line on every successful setup. The first would be noise when the player keeps pressing an arrow key against a bound. The second gives no information when things work. Only the failure paths get a line, all at warning level through `Debug.LogWarning`. That comes from UnityEngine, which the file already imports, so no new dependency is needed. A small `Warn` helper adds a common prefix so these lines can be found among the game's own output. The messages about missing buttons also say what still works, namely the arrow keys. That is what a player reading the log needs to know.

Nothing a caller gets changes. `OnGuiAwake` and `OnSplitDialogUpdate` keep their signatures and their effects on the dialog. The buttons are created, placed, clamped and enabled the same way, and the arrow keys still step by one. The existing comment on the update method still holds. Only the new fields need their own short comments.

To test this, call `OnGuiAwake` with a helper stub that returns null for one name, and expect exactly one warning about that button. Call it twice without destroying anything, and expect the "set up again" warning on the second call. Run placement against a slider whose rect is 0 x 0, and expect a warning naming the button, while a sized slider gives none. Destroy `_plus` after setup and run the update for many frames with the dialog active. Exactly one destroyed-button warning should appear, and the minus button's `interactable` should still follow the slider value.

@@ -15,12 +15,31 @@
         private static Button _minus;
         private static Button _plus;
 
+        /** Whether the last OnGuiAwake made both buttons. */
+        private static bool _buttonsCreated;
+
+        /** Set once the destroyed-button warning is written, so it is not repeated every frame. */
+        private static bool _warnedDestroyed;
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning("[BetterChests] SplitDialogControls: " + message);
+        }
+
         /** Adds the buttons as copies of the dialog's OK button, one on each side of the slider. */
         internal static void OnGuiAwake(InventoryGui gui)
         {
             SplitDialog dialog = gui.m_splitDialog;
+            if (_minus != null || _plus != null)
+                Warn("set up again while earlier step buttons still exist; the earlier ones are no longer updated");
             _minus = ChestButtons.CreateButton(dialog.m_okButton, "BetterChests_SplitMinus", "-", () => Step(dialog, -1));
             _plus = ChestButtons.CreateButton(dialog.m_okButton, "BetterChests_SplitPlus", "+", () => Step(dialog, 1));
+            if (_minus == null)
+                Warn("could not create the \"-\" button; only the left arrow key steps the amount down");
+            if (_plus == null)
+                Warn("could not create the \"+\" button; only the right arrow key steps the amount up");
+            _buttonsCreated = _minus != null && _plus != null;
+            _warnedDestroyed = false;
             RectTransform slider = (RectTransform)dialog.m_slider.transform;
             Place(_minus, slider, -1f);
             Place(_plus, slider, 1f);
@@ -36,6 +55,8 @@
             rect.anchorMin = slider.anchorMin;
             rect.anchorMax = slider.anchorMax;
             rect.pivot = new Vector2(0.5f, 0.5f);
+            if (slider.rect.width <= 0f || slider.rect.height <= 0f)
+                Warn("slider has no layout size yet (" + slider.rect.width + " x " + slider.rect.height + "); " + button.name + " may overlap it");
             float size = Mathf.Max(slider.rect.height, 30f);
             rect.sizeDelta = new Vector2(size, size);
             rect.anchoredPosition = slider.anchoredPosition + new Vector2(side * (slider.rect.width / 2f + Gap + size / 2f), 0f);
@@ -57,6 +78,11 @@
                 Step(dialog, -1);
             else if (ZInput.GetKeyDown(KeyCode.RightArrow))
                 Step(dialog, 1);
+            if (_buttonsCreated && !_warnedDestroyed && (_minus == null || _plus == null))
+            {
+                _warnedDestroyed = true;
+                Warn("a step button was destroyed after it was added; only the arrow keys step the amount now");
+            }
             if (_minus != null)
                 _minus.interactable = dialog.m_slider.value > dialog.m_slider.minValue;
             if (_plus != null)
